In the Eclipse scene the treble leaves no mark on the picture. Bass, kicks and beats light the rim, the halo and the waves, and the mids speed up the silk, but hi-hats, cymbals and other bright sounds are eased and then never seen. Make the surface inside the ring glitter with the treble: small, brief points of light on its bright folds, more of them the more treble there is, drifting with the surface. With no treble the scene must look exactly as it does today. Nothing should pop on or off suddenly.

The scene keeps `top` beside `bass` and `middle` as part of the music as it reads it, yet the light that `eclipse_ring` adds has no term for it. The sum is made of the rim's spot driven by `flare`, the wave crossing the face, the wave leaving through the halo, and a halo glow driven by `ring.z` and `flare`. A passage that is all cymbals and no kick therefore adds nothing of its own. The eased treble should already reach the shader as `music.w`, so the need is for something in the shader that reads it.

The treble is quick and fine-grained, so it wants small points rather than another broad glow. Feeding it into the rim or the halo would be a one-line change, but both already answer the kick, and a listener could not tell which sound moved them. The silk only has the wave passing over it, so that is where a separate response can be read.

I cut the picture into square cells, 260 to its width, and give each cell one small point. The treble decides how many cells take part rather than how bright the whole field is. A cell takes part when its fixed random draw `pick` lies above a line that comes down from 1 at no treble to 0.7 at full. Scaling the brightness of every cell instead would make the surface pulse as a sheet, which is close to what the wave does already.

Take a treble of 0.5 with a reaction of 1. The line sits at 0.85, so a cell with a `pick` of 0.9 takes part at (0.9 − 0.85) · 12 = 0.6, and one with 0.8 stays dark. At its centre, at the top of its flash, on a fold with luma 0.35 or more and with one silk copy at full weight, the first cell adds 0.6 · 0.9 = 0.54 before the tint, where `face` is 1. Today the same place gets nothing from the treble. Raise the treble to 1 and the line drops to 0.7, so the 0.8 cell comes fully in, because 0.1 · 12 is clamped to 1.

With no treble the line is at 1, and no draw lies above it. I also skip the work when `lively` or `face` is zero, so `glints` stays at 0 and the light sum is what it is now. The product of treble and reaction is saturated, so anything louder than 1 counts as 1 and roughly three cells in ten is the ceiling. Multiplying by `reaction` follows the neighbouring terms: a scene set to respond less to the music glitters less too.

Movement needs some care. The silk is two reads of the picture, each sliding by its own phase, weighted by `w0` and 1 − `w0`. Points pinned to the screen-side position would hang still while the surface slid beneath them, like dust on glass. I name the two read positions `at0` and `at1`, sample the picture there exactly as before, and evaluate the glints at the same positions with the same weights. A glint then drifts with its copy and is invisible when that copy's phase wraps. Halfway through the crossfade a point can appear twice at half strength, which is also what the painted folds do.

Nothing may jump. Cells join through a ramp instead of a hard step. Each point's centre is between 0.35 and 0.65 of its cell and its radius is 0.35, so it reaches the cell's edge at most and is never sliced off there. The flash rates are whole numbers of turns in 4096 seconds, because the clock the shader gets probably comes round at that period; any other rate would make all the points skip at once. They run from about 0.49 to 1.22 turns a second, and the eighth power keeps each flash short.

The glints are multiplied by `face`, which keeps them on the surface, and by the same luma ramp from 0.08 to 0.35 that the wave uses, so dark folds stay dark. They leave through `light` like everything else the ring adds. The plain is meant to mirror whatever moves over the ring, so its reflection probably picks them up with no further work, though I want to confirm that on a rendered frame.

I considered measuring the treble against a running mean, the way kicks are measured against `bassAverage`. That would need new state and another value sent to the shader, and it would darken the surface during a long cymbal wash, when it should glitter most. The eased level is enough. The scene is chosen by its kind and built from the GPU object alone, and neither of those changes.

A check should render one fixed state twice. With the treble at zero, the frame must match today's. With the treble at 1, some pixels on the silk must be brighter and none darker before the film stage, and nothing outside the ring may change except its reflection. A third frame at 0.5 should show fewer lit cells than the one at 1.

@@ -3,7 +3,7 @@
  * treble, picks out kicks and beats, and advances the silk phase, the rim angle, the clock and
  * four reusable wave slots. Draw packs that state into one constant buffer and hands it to the
  * base painting's draw, whose pixel shader is the HLSL in Source. The shader maps the screen onto
- * the picture and re-reads the ring with a sideways crossfade. It adds the rim, wave and halo
+ * the picture and re-reads the ring with a sideways crossfade. It adds the rim, wave, glint and halo
  * light after undoing the film curve, and copies the ring's change into the plain below Ground.
  * Draw only reads what Step last left, so the image moves only as often as Step runs.
  */
@@ -19,7 +19,9 @@
 /// Eclipse — the painted eclipse, brought to life by the music. The surface inside the ring drifts sideways
 /// and slowly swells, and it drifts faster the heavier the music. A highlight runs round the rim and flares
 /// with each kick. Each beat sends a wave across the surface and out through the halo, and the halo
-/// brightens on bass. The plain below the ring mirrors it, so what moves over the ring also moves in its
+/// brightens on bass. The treble strews brief glints over the surface's bright folds, more of them the
+/// more treble there is, and they drift along with it. The plain below mirrors the ring, so what moves
+/// over the ring also moves in its
 /// reflection.</summary>
 public sealed class Eclipse : LivePainting
 {
@@ -130,9 +132,31 @@
         static const float Ground = 0.705, Squeeze = 2.3;
         static const float4 Subject = float4(0.30, 0.0, 0.70, 0.80);
 
+        // The treble's glints on the silk, 0…1 at a place on the picture. The picture is cut into square cells, 260
+        // to its width, each holding one small point that flashes at its own pace. `lively` (0…1) decides how many
+        // cells take part, not how bright the whole field is: a cell joins once its own draw (`pick`) lies above a
+        // line that comes down from 1 (no cell) to 0.7 (three in ten). The rates are whole turns in the clock's
+        // 4096 s, so the glints don't jump when the clock comes round.
+        float eclipse_glints(float2 at, float clock, float lively) {
+            float2 p = at * float2(1.0, 1.0 / view.y) * 260.0;
+            float2 cell = floor(p);
+            float h = liveHash(int2(cell));
+            float pick = frac(h * 57.0), side = frac(h * 113.0), height = frac(h * 191.0);
+            // a cell fades in as the line sinks past it, so none pops on
+            float joined = saturate((pick - (1.0 - 0.3 * lively)) * 12.0);
+            // the point lies far enough inside its cell that the cell's edge never cuts it
+            float2 middle = 0.35 + 0.3 * float2(side, height);
+            float spark = 1.0 - smoothstep(0.0, 0.35, length(p - cell - middle));
+            // dark most of the time, then a brief flash: about one every 0.8 to 2 s
+            float rate = (6.2831853 / 4096.0) * (2000.0 + floor(h * 3000.0));
+            float flash = pow(0.5 + 0.5 * sin(clock * rate + h * 40.0), 8.0);
+            return joined * spark * flash;
+        }
+
         // The ring as it moves, at a place on the picture: the silk drifting sideways and waving (the picture read
         // twice, each copy sliding along and fading out as the other fades in), and the light added to it — the
-        // rim's running highlight, the beats' waves across the silk and out through the halo, the halo's glow.
+        // rim's running highlight, the beats' waves across the silk and out through the halo, the treble's glints
+        // on the silk, the halo's glow.
         // `light` comes back as light past the picture's (added after the film's curve is undone).
         float3 eclipse_ring(float2 uv, float2 gx, float2 gy, out float3 light) {
             float clock = view.z, reaction = view.w, flare = music.x;
@@ -144,8 +168,18 @@
             at.y += face * 0.004 * sin(uv.x * 14.0 - clock * 0.8 + uv.y * 6.0);
             float p0 = ring.x, p1 = frac(ring.x + 0.5), w0 = 1.0 - abs(2.0 * p0 - 1.0);
             float span = 0.03 * face;
-            float3 c = pic.SampleGrad(ps, at - float2((p0 - 0.5) * span, 0.0), gx, gy).rgb * w0
-                     + pic.SampleGrad(ps, at - float2((p1 - 0.5) * span, 0.0), gx, gy).rgb * (1.0 - w0);
+            float2 at0 = at - float2((p0 - 0.5) * span, 0.0);
+            float2 at1 = at - float2((p1 - 0.5) * span, 0.0);
+            float3 c = pic.SampleGrad(ps, at0, gx, gy).rgb * w0
+                     + pic.SampleGrad(ps, at1, gx, gy).rgb * (1.0 - w0);
+            // the treble's glints lie on the silk: taken where the two copies are read and faded with them, so
+            // they drift along with the folds instead of hanging still in front of them
+            float glints = 0.0;
+            float lively = saturate(music.w * reaction);
+            if (face > 0.0 && lively > 0.0) {
+                glints = eclipse_glints(at0, clock, lively) * w0
+                       + eclipse_glints(at1, clock, lively) * (1.0 - w0);
+            }
             float luma = painting_luma(c);
             float ages[4] = { waveAge.x, waveAge.y, waveAge.z, waveAge.w };
             float sizes[4] = { waveSize.x, waveSize.y, waveSize.z, waveSize.w };
@@ -166,6 +200,7 @@
             float lit = smoothstep(0.02, 0.25, luma);
             light = float3(0.92, 0.95, 1.0) * (rimZone * spot * (0.3 + 0.8 * flare * reaction)
                   + face * across * smoothstep(0.08, 0.35, luma) * 1.2
+                  + face * glints * smoothstep(0.08, 0.35, luma) * 0.9
                   + haloZone * outward * 0.25 * lit
                   + haloZone * (0.05 * ring.z * reaction + 0.06 * flare * reaction) * lit);
             return c;
@@ -204,7 +239,8 @@
     /// </summary>
     double clock, silk, rim;
     /// <summary>
-    /// bassAverage is a slow running mean of bass that each kick is measured against.
+    /// bassAverage is a slow running mean of bass that each kick is measured against. top, the
+    /// eased treble, reaches the shader as music.w and sets how many glints the silk shows.
     /// </summary>
     float bass, bassAverage, middle, top;   // the music as the scene reads it
     float flare;                            // the ring's brief brightening when the music kicks
